The closed selection-bonus strip that is refreshed after an attack or defense recalculation breaks in two ways. When fewer than five bonuses come back, filling the fifth slot throws and the recalculation stops partway. After that, the deck search popup no longer reacts to input. When the additional bonus ranks in the top five, it takes a numbered slot that then shows blank, and an ordinary bonus drops out of view. It can also stop the overflow group from appearing. The strip should show ordinary bonuses in the five slots and the additional bonus only in its own slot. Short lists should leave the remaining slots hidden. A failed refresh must never leave the search popup dead.

SetClosedSelectionBonus ranks the incoming bonuses with a four-key descending sort. It binds the whole ranked list to LstBonus and then fills five named slots by indexing that list at positions 0 through 4. The comment above the loop admits the assumption: indexing expects at least five entries. Nothing in the method checks it. If the enumerable handed in from ReCalcAll holds three bonuses, the loop fills slots 1 to 3. At i = 4 it reads selectBonusList[3] and throws ArgumentOutOfRangeException. I cannot rule out a short list here. It most likely happens when the deck or the bonus data is sparse.

That exception does more damage than an incomplete strip. ReCalcAll sets isEvent to false right before calling SetClosedSelectionBonus, and it only sets it back to true after it has rebuilt LstPopSearchDeckBonus. A throw in between skips everything after it. isEvent stays false, and the search popup's bonus list keeps its old ItemsSource. NeedReCalc is never cleared. The text, combo and bonus-list handlers in this file check isEvent before running SearchDeck. Typing in the name box, picking a combo value or selecting a bonus then silently does nothing until something else happens to flip the flag. The user has no sign of what went wrong.

The second defect is about the additional bonus. The loop keeps a slot visible only when the bonus there is active and not additional. The additional bonus, though, is ranked in the same list as the others. If its EffectionCount puts it in the top five, it occupies one of the five indices, and the else branch collapses that slot. The additional bonus still shows correctly in its own Add slot further down, because that slot is filled from FirstOrDefault(r => r.IsAdditional). So it is effectively counted twice. Once it takes a numbered slot and leaves it blank, and once it shows properly. Meanwhile the ordinary bonus ranked sixth overall, which should have been fifth among ordinary ones, never appears.

Take active bonuses ranked A (additional, count 5), B (4), C (3), D (3), E (2) and F (2). Today slot 1 holds A and is collapsed. Slots 2 to 5 show B, C, D and E, and F is invisible. Reading the strip, the user sees four bonuses and a gap. What should show is B, C, D, E and F in slots 1 to 5, with A in the Add slot.

The same confusion affects the overflow group. minCount is taken over every active bonus, and the comment says outright that additional ones are included. The check that follows, however, counts only active non-additional bonuses whose EffectionCount equals minCount. Suppose the additional bonus is active with a count below every ordinary bonus. Then minCount takes its value, no ordinary bonus matches it, the count is 0 and the overflow group hides. With ordinary bonuses at 3, 3, 3, 3, 3, 3 and an additional one at 1, minCount is 1 and the group stays collapsed, even though six ordinary bonuses tie for the last slot. With the minimum taken over ordinary bonuses only, minCount is 3. The tie count is 6, which is more than five, and the group appears with all six names in its Tag. The "above minCount" petit query uses the same non-additional filter, so it lines up with the corrected minimum without further work.

For the slots, I keep LstBonus bound to the full ranked list. That list is meant to show everything, the additional bonus included. Beside it I derive a second list from the same ranking with the additional entries filtered out, and the five slots index into that. Filtering after the sort keeps the relative order of ordinary bonuses exactly what the four-key sort gave. Because that list holds no additional entries, the slot condition can drop its !IsAdditional test and become "there is a bonus and it is active".

To handle short lists, the slot reads the entry only when i - 1 is below the filtered list's Count, and otherwise takes null. A null slot goes through the same else branch as an inactive bonus. Its labels and petit bar collapse and its Tag becomes an empty string. That matches what an inactive slot already looks like, so consumers of the Tag get a state they already handle. I prefer this over padding the list with placeholder bonus objects. A placeholder would need a made-up SelectionBonusCurrentInfo, and I do not want to construct one without knowing that type's invariants.

I also considered clamping the loop bound to Math.Min(5, count). That would leave the remaining slots holding whatever labels, visibility and Tag the previous recalculation gave them. A deck that shrinks from six bonuses to three would then keep showing two stale bonuses. Walking all five slots and hiding the empty ones avoids that.

For the overflow group, I restrict both the existence check and the Min to bonuses that are active and not additional. The minimum is then taken over exactly the set the tie count looks at. The comment that said "including additional ones" becomes false and is rewritten. So is the note that minCount stays 0 "when nothing is active": it now stays 0 when no ordinary bonus is active.

ReCalcAll needs a change too, even though the index fix removes the known cause of the throw. Any exception between turning isEvent off and turning it back on has the same effect of disabling the search popup. I wrap the two refreshes in try/finally and restore isEvent in the finally block. These are the SetClosedSelectionBonus call and the rebuild of LstPopSearchDeckBonus. The exception itself still propagates, because I am not adding a catch. NeedReCalc = false stays after the block, so it is still cleared only when the whole recalculation succeeds. On success, the order of operations is unchanged: the flag is off while ItemsSource is replaced, so rebuilding the list does not fire a search, and it is back on afterwards.

A quieter alternative would be to catch and log inside SetClosedSelectionBonus. That would hide genuine data problems and still give no guarantee about the flag if the second refresh failed. The finally block protects the flag for both steps, and the bounds check removes the actual crash.

Callers are unaffected in their signatures. ReCalcAll is called from the card, deck-load, own-cards and data-load code with no arguments and no return value. SetClosedSelectionBonus keeps its parameter type. The visible differences are intended. Short bonus lists now render with empty slots hidden instead of aborting the recalculation. The additional bonus no longer blanks a numbered slot. The overflow group can now appear when the additional bonus has the lowest count. Nothing about the SearchDeck filters, the sort keys or the LstBonus contents changes.

A test should drive SetClosedSelectionBonus with an empty list and with a three-entry list. It should expect no exception, slots 4 and 5 collapsed, and their Tags empty. It should also check the six-bonus example with the additional bonus ranked first: slot Tags B through F in order, and the Add slot Tag equal to A's name. For the overflow group, it should use six ordinary bonuses tied at 3 plus an additional one at 1, and expect the group visible with "B;C;D;E;F;G;"-style Tag text. Finally, a test on ReCalcAll that forces a failure during the refresh should find isEvent true afterwards.

@@ -448,26 +448,33 @@
             this.SetPetitBonusLabel(showPetit);
 
             // 選抜ボーナスの並び替え
+            // isEvent is turned back on in the finally block, so a failure while the bonus lists
+            // are rebuilt cannot leave the search popup's handlers switched off.
             this.isEvent = false;
-            // The closed five-slot bonus display is refreshed only for attack and defense
-            // calculations.
-            if (this.calcType == CalcType.攻援 || this.calcType == CalcType.守援)
-            {
-                this.SetClosedSelectionBonus(selectionBonusList);
-            }
-
-            this.LstPopSearchDeckBonus.DisplayMemberPath = "Display";
-            this.LstPopSearchDeckBonus.SelectedValuePath = "Name";
-            // Uses the same four-key descending order as SetClosedSelectionBonus, so both lists
-            // rank bonuses identically.
-            this.LstPopSearchDeckBonus.ItemsSource = selectionBonusList
-                                                        .OrderByDescending(r => r.EffectionCount)
-                                                        .ThenByDescending(r => r.UsePetitCount)
-                                                        .ThenByDescending(r => r.UseCount)
-                                                        .ThenByDescending(r => r.Count)
-                                                        .ToList();
-
-            this.isEvent = true;
+            try
+            {
+                // The closed five-slot bonus display is refreshed only for attack and defense
+                // calculations.
+                if (this.calcType == CalcType.攻援 || this.calcType == CalcType.守援)
+                {
+                    this.SetClosedSelectionBonus(selectionBonusList);
+                }
+
+                this.LstPopSearchDeckBonus.DisplayMemberPath = "Display";
+                this.LstPopSearchDeckBonus.SelectedValuePath = "Name";
+                // Uses the same four-key descending order as SetClosedSelectionBonus, so both
+                // lists rank bonuses identically.
+                this.LstPopSearchDeckBonus.ItemsSource = selectionBonusList
+                                                            .OrderByDescending(r => r.EffectionCount)
+                                                            .ThenByDescending(r => r.UsePetitCount)
+                                                            .ThenByDescending(r => r.UseCount)
+                                                            .ThenByDescending(r => r.Count)
+                                                            .ToList();
+            }
+            finally
+            {
+                this.isEvent = true;
+            }
 
             // Cleared only after a full recalculation has run on the first tab.
             GirlFriendDeckCommon.CommonData.NeedReCalc = false;
@@ -486,17 +493,21 @@
                                         .ThenByDescending(r => r.UseCount)
                                         .ThenByDescending(r => r.Count)
                                         .ToList();
-            // LstBonus shows every bonus in ranked order; the five slots below show only the top
-            // five.
+            // LstBonus shows every bonus in ranked order, the additional one included. The five
+            // slots below show the top five of the bonuses that are not additional, because the
+            // additional bonus has a slot of its own further down.
             this.LstBonus.DisplayMemberPath = "Display";
             this.LstBonus.SelectedValuePath = "Name";
             this.LstBonus.ItemsSource = selectBonusList;
-
-            // The slots are found by name with suffixes 1 to 5. Indexing the list assumes it holds
-            // at least five entries.
+            var slotBonusList = selectBonusList
+                                        .Where(r => !r.IsAdditional)
+                                        .ToList();
+
+            // The slots are found by name with suffixes 1 to 5. The list may hold fewer than five
+            // entries; a slot with nothing to show gets no bonus and is hidden below.
             for (int i = 1; i <= 5; i++)
             {
-                var b = selectBonusList[i - 1];
+                var b = (i - 1 < slotBonusList.Count) ? slotBonusList[i - 1] : null;
 
                 var stackPanel = this.FindName("BarClosedSelectionBonusSelect" + i.ToString()) as FrameworkElement;
                 var label = this.FindName("LblClosedSelectionBonusLv" + i.ToString()) as Label;
@@ -504,16 +515,16 @@
                 var petitBar = this.FindName("BarClosedSelectionBonusPetit" + i.ToString()) as SelectionBonusBar;
 
                 // The slot's bar is collapsed in both branches; only the labels and petit bar
-                // change visibility.
+                // change visibility. A slot without a bonus is treated like an inactive one.
                 stackPanel.Visibility = Visibility.Collapsed;
-                if (b.IsActive && !b.IsAdditional)
+                if (b != null && b.IsActive)
                 {
                     label.Visibility = Visibility.Visible;
                     selectLabel.Visibility = Visibility.Visible;
                     petitBar.Visibility = Visibility.Visible;
 
-                    // The Tag holds the bonus name for an active, non-additional slot and an empty
-                    // string otherwise.
+                    // The Tag holds the bonus name for an active slot and an empty string for an
+                    // inactive or empty one.
                     stackPanel.Tag = b.Name;
                     selectLabel.Content = b.EffectionCount;
                     selectLabel.ToolTip = b.Display;
@@ -549,19 +560,20 @@
 
             // 6個目以降の選抜ボーナス
             this.BarClosedSelectionBonusSelectEtc.Visibility = Visibility.Collapsed;
-            // minCount is the lowest EffectionCount among active bonuses, including additional
-            // ones.
+            // minCount is the lowest EffectionCount among active bonuses that are not additional,
+            // the same bonuses the tie check below counts. An additional bonus with a lower count
+            // would otherwise set a minimum that no ordinary bonus reaches.
             int minCount = 0;
-            if (selectionBonusInfo.Any(r => r.IsActive))
+            if (selectionBonusInfo.Any(r => r.IsActive && !r.IsAdditional))
             {
                 minCount = selectionBonusInfo
-                                    .Where(r => r.IsActive)
+                                    .Where(r => r.IsActive && !r.IsAdditional)
                                     .Min(r => r.EffectionCount);
             }
 
             // The overflow group shows only when more than five active, non-additional bonuses
-            // share the lowest EffectionCount; minCount stays 0 when nothing is active, which
-            // hides the group.
+            // share the lowest EffectionCount; minCount stays 0 when no such bonus is active,
+            // which hides the group.
             if (minCount > 0 && selectionBonusInfo.Count(r => r.IsActive == true && r.EffectionCount == minCount && !r.IsAdditional) > 5)
             {
                 this.LblClosedSelectionBonusEtc.Visibility = Visibility.Visible;
